While recording, a left mouse down that lands directly on the ribbon's application button is ignored. Only presses on something inside the button are picked up, so the recorded test silently misses the opening or closing of the application menu. Pressing inside a quick-access toolbar that has no ribbon bar above it is worse: it fails instead of being passed over.

Every left press on the application button should be recorded as an open or close, wherever on the button it lands. Presses that cannot concern an application button should simply be reported as not translated. Presses that are recorded today must keep giving the same action.

TranslateCommand turns one gesture into a recorded step: a left mouse down on the application button of the ribbon bar that hosts the toolbar. It casts the captured element, finds the ribbon bar above the located toolbar, takes its ApplicationButtonElement, and compares that with the nearest IRadRibbonDropDownButton above the captured element. On a match it builds a RibbonApplicationMenuToggleAction and returns true. Everything else falls through to a null descriptor and false.

The weak point is that comparison. It only looks at what Parent<IRadRibbonDropDownButton>() returns for the captured element, and the comment above it speaks of the nearest drop-down button ancestor. An ancestor search starts above the element it is called on. When the captured element is the application button itself, the search begins outside the button, so it finds either nothing or some unrelated drop-down button further up. Neither equals the application button.

Take a press captured on the application button itself with its popup closed, and no other drop-down button above it. Today the search gives null, the first half of the condition is false, and the method ends with a null descriptor and false. The menu opens in front of the person recording, yet the test has no step for it. What they expect is a toggle action carrying OpenCloseActionType.Open, and the same press with the popup open should carry Close. Under the new lines the direct comparison matches first and exactly those two results come out.

Which element the recorder captures probably depends on the button's template and on where the pointer is. A press on an image or border inside the button works today, because the button is above that element. That makes the gap an awkward one: the same gesture is recorded or lost depending on a few pixels, and nothing tells the user which of the two happened.

The second problem is in the order of the lookups. The ribbon bar is resolved and ribbonBar.ApplicationButtonElement is read for every left mouse down, before anything establishes that the press concerns the application button. If the located toolbar has no IRadRibbonBar above it, that read is made on null and throws. The present condition already tests a Parent result against null, so a search that comes back empty is an expected outcome in this code.

So for a toolbar outside a ribbon bar, a left press on any ordinary button in it ends in an exception, where the method's contract offers a plain false. With the new lines ribbonBar is null, the block that needs it is not entered, and the method returns false with a null descriptor. A captured element that is not a FrameworkElement gets the same answer, since the as cast leaves null there and no element can be matched to the button.

I put the decision about the press into a small private method, IsApplicationButtonClick. It first compares the application button with the clicked element, then falls back to the ancestor search that exists today. The alternative is to widen the current condition in place, but it already calls the same search twice, and a third clause would make it harder to see which cases count. A named question also leaves the surrounding method reading as a short sequence: find the parts, ask, record.

I also consider walking up through every drop-down button above the press until the application button turns up. That would be too generous. If another drop-down button sits between the pressed element and the application button, the press belongs to that inner button, and recording a toggle of the application menu would put a false step into the test. Keeping the nearest ancestor as the fallback preserves the current answer for that layout, which is not to record.

A ribbon bar may have no application button to offer. Today a null applicationButton is harmless, because it is only ever the argument of Equals and the comparison should simply be false. My direct comparison calls Equals on the application button, so a null there would become a new failure. The helper therefore answers false for a null button before comparing anything, and a ribbon bar without that button still yields no descriptor.

The direct comparison rests on Equals treating a captured FrameworkElement and the typed application button as the same element when they stand for the same thing on screen. The existing code already relies on Equals rather than reference identity between a found button and the one the ribbon bar hands out, so the comparison is probably by underlying element. It still has to be checked for an element that arrives straight from the captured command, and it is the first thing I would try in a live recording.

What gets recorded does not change in kind. The popup state is still read from applicationButton.DropDownPopupElement.IsOpen at the time of the press, an open popup still gives Close and a closed one Open, and the descriptor is still built from the hosting ribbon bar. A press on an inner part of the button reaches the same lines through the fallback and gets the same action as now.

I rename the local clickedButton to clickedElement, because it may be the button, something inside it or something else entirely, and the old name hides precisely the distinction that matters here. The name is local, so nobody outside notices. RibbonButtonTranslator and RibbonDropDownButtonTranslator only name this type in their parent lists, and the class keeps its name and its public members.

The comments need to move with the behaviour. The remark that a failed cast leads to a Parent call on null stops being true, so it goes. The documentation should say that a toolbar without a ribbon bar is never translated, and that a press on the application button counts on the button as well as inside it. ParentLocators keeps naming only the ribbon bar translator, and a short note there explains that translation does not take that parent for granted.

Tests should pin the direct press with the popup closed and with it open, expecting true with Open and Close respectively, and an inner press giving the same pair. Next to those I want the negative cases: a press under a different drop-down button, a ribbon bar without an application button, a toolbar with no ribbon bar, and a captured element of another type. Each of these should return false, leave the descriptor null and throw nothing. A right press on the application button belongs there too, since only the left button is meant to count.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// RadControl for Silverlight locator for the QuickAccessToolBar control.
+	/// Clicks on the application button of the hosting ribbon bar are recorded as
+	/// opening or closing the application menu.
 	/// </summary>
 	public class QuickAccessToolbarTranslator : ToolBarTranslator
 	{
@@ -73,6 +75,7 @@
 			get
 			{
         // Only a ribbon bar is listed as a possible parent of the quick-access toolbar.
+        // TranslateCommand does not rely on it and accepts a toolbar without a ribbon bar.
         return new System.Type[] { typeof(RibbonBarTranslator) };
 			}
 		}
@@ -84,6 +87,8 @@
     /// RadControl translators have the chance to contribute action
     /// descriptors into the ticket in real-time. This is done by
     /// implementing the TranslateCommand method.
+    /// This translator contributes a descriptor only for a left mouse down on the
+    /// application button, be it on the button itself or on an element inside it.
     /// </summary>
     /// <param name="translatorLocatorElement">The element that was located
     /// using this control locator.</param>
@@ -93,39 +98,43 @@
     /// to the ticket in real-time
     /// to the ticket during recording.</param>
     /// <returns>True if you translated the command. True will also
-    /// contribute your descriptor (if it's not null) into the ticket.</returns>
+    /// contribute your descriptor (if it's not null) into the ticket.
+    /// False if the click is not on the application button, or if the located
+    /// toolbar has no ribbon bar above it.</returns>
     public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command,
 			out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
     {
-      // Only a left mouse down is considered here. Anything else returns false with a null
-      // descriptor.
+      // Only a left mouse down on the application button is recorded here. Anything else
+      // returns false with a null descriptor.
       if (command.Type == XamlCapturedCommand.CommandKind.MouseDown)
       {
         // We want to know when the button was clicked (e.g. mouse down on the button)
         if (command.Button == MouseButtons.Left)
         {
-          // The as cast gives null when the captured element is not a FrameworkElement, and the
-          // Parent call below then runs on null.
-          FrameworkElement clickedButton = command.Element as FrameworkElement;
+          // Null when the captured element is not a FrameworkElement.
+          FrameworkElement clickedElement = command.Element as FrameworkElement;
 
-          // If the captured button is the application button we must count the click on it as a valid regonized user action
+          // Null when the located toolbar is hosted outside a ribbon bar.
           IRadRibbonBar ribbonBar = translatorLocatorElement.Parent<IRadRibbonBar>();
-          IRadRibbonDropDownButton applicationButton = ribbonBar.ApplicationButtonElement;
 
-          // A click is recorded only when its nearest drop-down button ancestor equals the
-          // application button.
-          if (clickedButton.Parent<IRadRibbonDropDownButton>() != null &&
-            (clickedButton.Parent<IRadRibbonDropDownButton>()).Equals(applicationButton))
+          // Without both of them there is no application button click to record.
+          if (clickedElement != null && ribbonBar != null)
           {
-            // The popup state is read before the click applies, so an open popup records Close and
-            // a closed one records Open.
-            OpenCloseActionType openCloseActionType = applicationButton.DropDownPopupElement.IsOpen ?
-              OpenCloseActionType.Close : OpenCloseActionType.Open;
+            IRadRibbonDropDownButton applicationButton = ribbonBar.ApplicationButtonElement;
 
-            // The descriptor is built from the ribbon bar that hosts the located toolbar.
-            recordedDescriptor = new RibbonApplicationMenuToggleAction((FrameworkElement)ribbonBar, openCloseActionType);
+            // A click on the application button must count as a valid recognized user action
+            if (IsApplicationButtonClick(clickedElement, applicationButton))
+            {
+              // The popup state is read before the click applies, so an open popup records Close and
+              // a closed one records Open.
+              OpenCloseActionType openCloseActionType = applicationButton.DropDownPopupElement.IsOpen ?
+                OpenCloseActionType.Close : OpenCloseActionType.Open;
 
-            return true;
+              // The descriptor is built from the ribbon bar that hosts the located toolbar.
+              recordedDescriptor = new RibbonApplicationMenuToggleAction((FrameworkElement)ribbonBar, openCloseActionType);
+
+              return true;
+            }
           }
         }
       }
@@ -136,5 +145,38 @@
     }  
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+    /// <summary>
+    /// Tells whether a click landed on the application button, either on the button itself
+    /// or on an element whose nearest drop-down button ancestor is that button.
+    /// </summary>
+    /// <param name="clickedElement">The element that received the click.</param>
+    /// <param name="applicationButton">The application button of the hosting ribbon bar,
+    /// or null if the ribbon bar has none.</param>
+    /// <returns>True if the click counts as a click on the application button.</returns>
+    private static bool IsApplicationButtonClick(FrameworkElement clickedElement,
+      IRadRibbonDropDownButton applicationButton)
+    {
+      if (applicationButton == null)
+      {
+        return false;
+      }
+
+      // The ancestor search below starts above the clicked element, so the element itself
+      // is compared first.
+      if (applicationButton.Equals(clickedElement))
+      {
+        return true;
+      }
+
+      // Another drop-down button that is closer to the click keeps the click for itself.
+      IRadRibbonDropDownButton nearestButton = clickedElement.Parent<IRadRibbonDropDownButton>();
+
+      return nearestButton != null && nearestButton.Equals(applicationButton);
+    }
+
+		#endregion //Private Methods
 	}    
 }
